Every waveform downloaded to the AWG gets its first marker set high for exactly the first 100 samples, in both download paths. That pulse width cannot be changed. Some setups need a longer or shorter trigger pulse on the marker output, and others need no pulse at all. Today the only way to get either is to edit the code.

Callers should be able to choose how many leading samples of the first marker are set, including none. Both download paths should honour the choice. Negative counts should be rejected, and the default should stay at 100 so existing users see no difference.

Both Download overloads obtain a SmallWaveform64, take MarkerBits[0] into a local MarkerBit, and run a loop from 0 while i is below 100, writing 1 into each sample. In the Complex[] overload, a comment says these samples are what DownloadMarkers writes to the MKR1 file. The string overload has the same loop with no comment. The 100 is a literal repeated in two places, and no member of the playback model can change it. Whatever the marker drives downstream, probably a trigger or sync input, always sees a pulse exactly 100 samples long at the start of the waveform.

This is a real gap in what the model offers, not a bug in the loop. The playback model already exposes many instrument-facing knobs as properties: Frequency, Voltage, SampleClock and RFOutputEnabled. The marker pulse is the one piece of the downloaded signal that a caller cannot shape. Since it sits in duplicated code, any later adjustment would have to be made twice and kept in step by hand.

What I want is one public integer property on the playback model for the number of leading samples to mark. Both download paths should read it through a single private helper. The default stays at 100 so that every current caller, including the sample program and the test bench, downloads exactly the same marker as before.

The model's other state lives in settings created through CreateModelSetting. I considered making this a Setting as well, but the only pattern in this file is CreateModelSetting with a lambda over a model-typed property. I don't want to guess at the API for an integer setting. Amplitude in this same class is a plain auto-property holding a value that is only stored here and never sent to the instrument, so a plain property follows an existing precedent here. Unlike Amplitude, this one needs a guard, so it gets a backing field instead of an auto-property.

I also thought about putting the count on AxieAwgDucModel rather than the playback model. That would mean defining a new member on a type this file only consumes. It would also push a download-only concern into the instrument model, whose state UpdateModelToInstrument sends to the hardware. The marker length never reaches the instrument as a setting; it only shapes the waveform file. So it belongs beside the download code.

For the default I add a public constant, DefaultMarkerSampleCount, set to 100, and initialise the private field from it. Callers then have a name to reset to, and the documentation can point to it instead of repeating the number. The field initialiser runs before the constructor body, so the constructor stays as it is.

Validation covers only negative values. A setter given a negative number throws System.ArgumentOutOfRangeException, naming "value" and including the rejected number. The file already writes framework types fully qualified, such as System.Reflection.MethodInfo and System.Reflection.BindingFlags, and has no using for System. So I qualify the exception the same way and leave the imports untouched. Zero is allowed and means no sample of the first marker is set by the download code. The loop simply runs no times, so the marker keeps whatever SmallWaveform64 starts it with, probably all zeros.

I do not add an upper bound. The Complex[] overload knows iqWaveform.Length, but the string overload only has reader.Output. Nothing in this code reads a length from SmallWaveform64 or MarkerBit, so clamping could be done in one path only. That would make the two downloads behave differently. The property therefore does what the old literal did. If a caller asks for more samples than the waveform holds, the MarkerBit indexer does whatever it does today for a waveform shorter than 100 samples, which is probably an index error. That is no worse than the current behaviour and is the caller's choice of value.

The helper, ApplyStartMarker, takes the MarkerBit so that the choice of MarkerBits[0] stays visible at each call site. Each download still passes waveformState.MarkerBits[0]. The helper reads MarkerSampleCount once into a local and loops up to it, setting each sample to 1. The local markerBit variables in both downloads are no longer needed and go away. In the Complex[] overload I reword the comment above the call so it no longer says "first 100 samples" but refers to the property. The point about DownloadMarkers and MKR1 stays, because nothing about where the marker ends up changes.

Nothing else in the download flow moves. The marker is still set before SampleRate is assigned and before UpdateExportService, CreateDownloader and Run, in the same order as today. The string overload still returns false before building a connection when no WaveformReader is available. So the no-reader test, which constructs a fresh model and expects false from Download("NoReader.csv", "NoReader"), is unaffected: the helper is never reached. Play and CreateDownloader do not touch markers, and I leave them alone.

Two examples. With a default-constructed model and a 1000-sample iqWaveform, the current code sets markerBit[0] through markerBit[99] to 1 and leaves 100 to 999 alone. The new code reads MarkerSampleCount as 100 and sets exactly the same samples, so the MKR1 content is identical. If a caller sets MarkerSampleCount to 250 before calling Download with the same waveform, today there is no way to express that and samples 0 to 99 are marked. With the property, samples 0 to 249 are marked. Setting it to -5 throws ArgumentOutOfRangeException at the assignment, before any connection is built. Setting it to 0 makes both downloads send a first marker with no leading samples set by this code.

For tests, I want the bench to pin down a few things. A new AxieAwgDucPlaybackModel reports MarkerSampleCount equal to DefaultMarkerSampleCount, and that constant is 100. Assigning -1 throws ArgumentOutOfRangeException, and the previous value is still there afterwards. Assigning 0 and then a positive value both round-trip. On hardware, a test could download a waveform with a non-default count and read the marker back. That depends on instrument access, so the unit-level checks on the property are what I would add first. The existing no-reader test should keep passing unchanged.

The change keeps every existing name and signature. It adds one public constant, one public property and one private method, and the two download paths produce the same result as before unless a caller opts in.

@@ -17,6 +17,16 @@
         public Setting<AxieAwgDucModel> AxieAwgDucModelSetting;
 
         /// <summary>
+        /// The number of leading samples of the first marker that are set by default.
+        /// </summary>
+        public const int DefaultMarkerSampleCount = 100;
+
+        /// <summary>
+        /// The number of leading samples of the first marker that are set on download.
+        /// </summary>
+        private int markerSampleCount = DefaultMarkerSampleCount;
+
+        /// <summary>
         ///  Initializes a new instance of the <see cref="AxieAwgDucPlaybackModel"/> class.
         /// </summary>
         public AxieAwgDucPlaybackModel()
@@ -69,6 +79,29 @@
         {
             // Amplitude is only stored here and never sent to the instrument.
             return false;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of leading samples of the first marker that are set high when
+        /// a waveform is downloaded. Zero sets no sample of the marker. Defaults to
+        /// <see cref="DefaultMarkerSampleCount"/>.
+        /// </summary>
+        public int MarkerSampleCount
+        {
+            get
+            {
+                return this.markerSampleCount;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The marker sample count must not be negative.");
+                }
+
+                this.markerSampleCount = value;
+            }
         }
 
         /// <summary>
@@ -394,13 +427,9 @@
                     var axieAwgDuc = connection.Get<SignalStudio.AxieAwgDuc>();
 
                     SmallWaveform64 waveformState = new SmallWaveform64(iqWaveform);
-                    MarkerBit markerBit = waveformState.MarkerBits[0];
-                    // Sets the first 100 samples of the first marker, which DownloadMarkers writes
-                    // to the MKR1 file.
-                    for (int i = 0; i < 100; i++)
-                    {
-                        markerBit[i] = 1;
-                    }
+                    // Sets the first MarkerSampleCount samples of the first marker, which
+                    // DownloadMarkers writes to the MKR1 file.
+                    this.ApplyStartMarker(waveformState.MarkerBits[0]);
 
                     // The sample rate comes from SampleClock, the DPD calculation clock, ahead of
                     // the downloader's oversampling.
@@ -461,11 +490,7 @@
                     // No sample rate is set on this path; the waveform keeps whatever rate the
                     // reader produced.
                     SmallWaveform64 waveformState = reader.Output;
-                    MarkerBit markerBit = waveformState.MarkerBits[0];
-                    for (int i = 0; i < 100; i++)
-                    {
-                        markerBit[i] = 1;
-                    }
+                    this.ApplyStartMarker(waveformState.MarkerBits[0]);
 
                     waveformState.UpdateExportService(this.Get<ExportServiceBase>());
 
@@ -501,6 +526,20 @@
         }
 
         /// <summary>
+        /// Sets the leading samples of a marker that flag the start of a downloaded waveform.
+        /// </summary>
+        /// <param name="markerBit">The marker to set, normally the first marker of the waveform.</param>
+        private void ApplyStartMarker(MarkerBit markerBit)
+        {
+            // The count is read once so the whole marker uses the same length.
+            int count = this.MarkerSampleCount;
+            for (int i = 0; i < count; i++)
+            {
+                markerBit[i] = 1;
+            }
+        }
+
+        /// <summary>
         /// Creates the downloader.
         /// </summary>
         /// <returns>Return the downloader</returns>
